The stock tests only ever post vouchers into period 01/2027, because the helper that writes a voucher always stamps it with that month and year. Nothing checks that posting and month-end carry-over work for any other period, or that they stay inside the period they are given. The import test also never confirms that an open period actually gets stock. I want the voucher helper to accept a period, while existing calls keep meaning 01/2027. I also want cases that pin down period isolation and what happens to the source month after carry-over.

The private `Voucher` helper inserts a `chungtu` header with `thangkt` and `namkt` written as the literals '01' and '2027', plus one `chungtuct` line at giaxuat 1000. Every voucher the helper writes therefore lands in 01/2027. The one carry-over test moves 01/2027 into 02/2027, and nothing exercises `Add`, `GetDataBy` or `ChuyenThangSoSach` with any other pair. If `PsTonKhoXN` leaked postings into the wrong month, or only worked for a fixed starting month, these tests would not notice.

The smallest useful step is to let the helper take the period. I don't want to rewrite the two existing calls in `PostsVouchersAndCarriesTheClosingStockOn`, so I keep the five-argument `Voucher` and make it forward to a new seven-argument overload with "01" and "2027". The overload passes `thangkt` and `namkt` as `$4` and `$5`, the same way `sohd`, `loai` and `makh` already go to `DataProvider.ExecuteNonQuery`. The line insert does not change. The doc comment currently says "for period 01/2027", so it has to say that the period is given and that the short form means 01/2027.

I considered adding optional parameters with defaults to the existing signature. An explicit overload matches the file's plain style better, and it keeps the old call shape obviously unchanged, so I prefer it.

With the helper able to target another month, I add a test built the same way as the first one. It uses its own keys so it does not collide with data from other tests in the shared "Database" collection: vouchers KX-N7 and KX-X7, customer K-B, item HC-M, periods 07/2027 and 08/2027, and log account tk-kho7. The first test shows that two lot-less lines of one item share one stock row, because HC-K gets exactly two rows from two lot-less lines plus one L5 line. From that, HC-M with only lot-less lines should give a single row in `GetDataBy("07", "2027")`. The new test also checks that `GetDataBy("01", "2027")` has no HC-M rows, which is the isolation I care about. Neither 07 nor 08 gets a `thangkt` row, which matches the first test, where 01 and 02 have none and posting works. So these periods should count as open.

Here are the values. The present helper has no way to post HC-M into 07/2027, so the only possible case is the 01/2027 one: 10 + 5 − 4 = 11 carried into 02/2027. With the new lines, posting 8 in and 3 out in 07/2027 and then carrying over to 08/2027 should give `GetTonKho("HC-M", "08", "2027")` equal to 5m, and the single HC-M row of `GetNhapXuatTon("08", "2027")` should have `tondau` 5m. The `nhatky` row for tk-kho7 should carry the action name "ChuyenThang", just as tk-kho does in the first test.

The first test also has a gap. It checks the two HC-K rows of 01/2027 before `ChuyenThangSoSach` runs but never after. Carry-over should write the next month without disturbing the source month. So right after the carry-over call I assert again that `GetDataBy("01", "2027")` still has two HC-K rows. This checks only the row count, which is all the test established beforehand. It does not claim anything about the row contents.

In `ALockedPeriodTakesNoImport`, the locked month 05/2027 is checked from both sides: `Import` returns false and `Exists("05", "2027")` is false. The open month 06/2027 is checked only through the return value and `GetDonGiaXN`. I add `Exists("06", "2027")` being true right after the successful import. That makes the pair symmetric: an import into a locked period writes nothing, and an import into an open one writes stock for that period.

For edge cases, the existing comments about the L1 and L2 prices remain accurate, because those assertions do not change. The new test relies on `CreateTriger` as the first test does, and calls it again before posting. Calling it more than once is probably harmless, since test order is not fixed and either test may run first, but that still has to be checked against how the trigger is created. The checks pin down three things: postings go to the period named on the voucher, carry-over produces the right opening stock for a month other than 02/2027, and carry-over leaves the source month's stock rows in place. No existing assertion is dropped or loosened.

@@ -9,12 +9,17 @@
     public class KhoXNTests
     {
         /// <summary>
-        /// This writes one voucher header for period 01/2027 and one line at giaxuat 1000. loai 1
-        /// adds stock and loai 2 takes it away.
+        /// This writes one voucher header for the given period and one line at giaxuat 1000. loai 1
+        /// adds stock and loai 2 takes it away. Without a period the voucher goes into 01/2027.
         /// </summary>
         private static void Voucher(string sohd, int loai, string makh, string mahh, decimal soluong)
         {
-            DataProvider.ExecuteNonQuery("INSERT INTO chungtu (sohd, kyhieu, loai, makh, thangkt, namkt) VALUES ($1, 'XN', $2, $3, '01', '2027')", sohd, loai, makh);
+            Voucher(sohd, loai, makh, mahh, soluong, "01", "2027");
+        }
+
+        private static void Voucher(string sohd, int loai, string makh, string mahh, decimal soluong, string thangkt, string namkt)
+        {
+            DataProvider.ExecuteNonQuery("INSERT INTO chungtu (sohd, kyhieu, loai, makh, thangkt, namkt) VALUES ($1, 'XN', $2, $3, $4, $5)", sohd, loai, makh, thangkt, namkt);
             DataProvider.ExecuteNonQuery("INSERT INTO chungtuct (sohd, mahh, soluong, giaxuat) VALUES ($1, $2, $3, 1000)", sohd, mahh, soluong);
         }
 
@@ -32,11 +37,34 @@
 
             Assert.Equal(2, objPsTonKhoXN.GetDataBy("01", "2027").Select("mahh = 'HC-K'").Length);
             objPsTonKhoXN.ChuyenThangSoSach("01", "2027", "02", "2027", "tk-kho", "MAY01", "ChuyenThang", "01/2027 -> 02/2027", true);
+            // Carrying over keeps both stock rows of HC-K in 01/2027.
+            Assert.Equal(2, objPsTonKhoXN.GetDataBy("01", "2027").Select("mahh = 'HC-K'").Length);
             // The opening stock of 02/2027 is 10 + 5 - 4 = 11, carried over from 01/2027.
             Assert.Equal(11m, objPsTonKhoXN.GetTonKho("HC-K", "02", "2027"));
             Assert.Equal(11m, Assert.Single(objPsTonKhoXN.GetNhapXuatTon("02", "2027").Select("mahh = 'HC-K'"))["tondau"]);
             // ChuyenThangSoSach writes its log row under the action name it is given.
             Assert.Equal("ChuyenThang", DataProvider.GetScalar("SELECT tacvu FROM nhatky WHERE taikhoan = 'tk-kho'"));
+        }
+
+        [Fact]
+        public void PostsAndCarriesVouchersOfALaterPeriodOnTheirOwn()
+        {
+            PsTonKhoXN objPsTonKhoXN = new PsTonKhoXN();
+            objPsTonKhoXN.CreateTriger();
+            // HC-M only moves in 07/2027: 8 in and 3 out, all without a lot.
+            Voucher("KX-N7", 1, "K-B", "HC-M", 8, "07", "2027");
+            Voucher("KX-X7", 2, "K-B", "HC-M", 3, "07", "2027");
+            objPsTonKhoXN.Add("KX-N7", "K-B", "NV-K", "07", "2027");
+            objPsTonKhoXN.Add("KX-X7", "K-B", "NV-K", "07", "2027");
+
+            // Both lines share one stock row in 07/2027, and nothing of HC-M lands in 01/2027.
+            Assert.Single(objPsTonKhoXN.GetDataBy("07", "2027").Select("mahh = 'HC-M'"));
+            Assert.Empty(objPsTonKhoXN.GetDataBy("01", "2027").Select("mahh = 'HC-M'"));
+            objPsTonKhoXN.ChuyenThangSoSach("07", "2027", "08", "2027", "tk-kho7", "MAY01", "ChuyenThang", "07/2027 -> 08/2027", true);
+            // The opening stock of 08/2027 is 8 - 3 = 5, carried over from 07/2027.
+            Assert.Equal(5m, objPsTonKhoXN.GetTonKho("HC-M", "08", "2027"));
+            Assert.Equal(5m, Assert.Single(objPsTonKhoXN.GetNhapXuatTon("08", "2027").Select("mahh = 'HC-M'"))["tondau"]);
+            Assert.Equal("ChuyenThang", DataProvider.GetScalar("SELECT tacvu FROM nhatky WHERE taikhoan = 'tk-kho7'"));
         }
 
         [Fact]
@@ -52,6 +80,8 @@
             Assert.False(objPsTonKhoXN.Import(dt, "tk-im", "MAY01", "05", "2027"));
             Assert.False(objPsTonKhoXN.Exists("05", "2027"));
             Assert.True(objPsTonKhoXN.Import(dt, "tk-im", "MAY01", "06", "2027"));
+            // Importing into the open period does write stock for it.
+            Assert.True(objPsTonKhoXN.Exists("06", "2027"));
             Assert.Equal(500m, objPsTonKhoXN.GetDonGiaXN("HC-I", 0, "12/2028", "L1", "06", "2027"));
             // The price is read per lot: L2 keeps 600 whatever number is passed in, and L1 gives
             // 500.
